Building a PDF report cannot be stopped once it has started. The builder announces progress after every component, so a user can watch a long report advance, but nobody can abandon it short of throwing from somewhere.

Let a caller ask a builder to stop, from a progress handler or another thread, even just before building starts. Drawing should end before the next component, without the closing 100 percent notification. The request holds for that builder's lifetime. Callers must be able to tell a stopped build from a finished one, and saving a stopped one should fail with InvalidOperationException.

The build method sets the zoom factor, then walks the component array from first to last. For each entry it creates a drawer, draws, and raises a percentage. Nothing in that loop looks at any state that a caller could change, so once it begins, the only ways out are reaching the end or an exception escaping from a drawer or a progress handler. For a report of many pages that is a real gap, because the progress notifications are exactly what a user interface would put next to a cancel button.

Throwing from a progress handler is a poor substitute. It mixes a deliberate stop with a genuine drawing failure, and it leaves the builder holding a half-drawn document that either Save method would still pass on to the template. I want a request the builder understands, plus a record of whether that request really cut something short.

The natural place to honour the request is the top of the loop body, before the drawer is created. A component is then either drawn completely or not at all, and I don't have to reach into the drawers, which know nothing about cancellation. The cost is that a single very slow component runs to its end before the stop takes effect. That seems acceptable to me, since progress has the same granularity.

I considered giving the build method a CancellationToken. The params array sits last in the signature, so a token would need a further overload next to the two overrides, and it would tie this class to a framework version I would have to check first. A method on the builder with a plain flag behind it needs neither. It also suits a progress handler, which probably has the builder at hand already, since RaisePrintProgress is called on it.

There are two facts to keep, and they are not the same. One is that somebody asked to stop; the other is that a build actually stopped with components left over. If a request arrives while the last component is being drawn, or from the notification that follows it, the loop has nothing more to skip and the document is whole. Refusing to save it would be wrong. So the request sets one flag, and only the check inside the loop sets the second. The public property and the save check read the second one.

Take four components. Today the notifications are 25, 50, 75, 100 and then the closing 100 after the loop. If a handler asks to stop on receiving 50, that request has nowhere to go today and all five notifications are raised. With the check in place, the third pass sees the request, marks the build as cancelled and returns. The listener gets 25 and 50 only, the last two components are never drawn, and the property reads true.

With the same four components and a request made on the first 100, the loop condition fails next, so the check is not reached. The closing 100 is raised as before, the property stays false, and both Save methods work. Returning from inside the loop, rather than breaking out of it, is what keeps the closing 100 away from a stopped build; a break would fall through to it and tell listeners that the work was done.

I have to decide how long a request lasts. Resetting the flag when a build starts looks tidy, but it opens a race: a user who presses cancel just before a worker thread enters the method would have the request wiped out. It also raises an awkward question about reuse, because the template behind the builder probably keeps whatever was drawn before the stop, so a second build would add to an incomplete document. Making the request permanent answers both. A later build with components draws nothing and counts as cancelled, and a caller who wants to start over creates a new builder.

An empty component array is a small corner of this. The loop body never runs, so even with a request pending nothing is skipped, the build is not marked as cancelled, and the closing 100 is raised as it is now. That is consistent with the rule that only components left undrawn make a report incomplete.

Both Save methods take the template from the report info and hand it the target. For a stopped build, that would produce a file that might look like a finished, shorter report. I make them throw InvalidOperationException before they touch the template, so neither the file name nor the stream is passed on. The check goes into one private helper, so both targets behave alike and share one message. Saving a partial document on purpose is a different wish, and I don't offer it here.

Since the request may come from a thread other than the one drawing, the flag has to be volatile, otherwise the loop has no guarantee of seeing it promptly. I make the second flag volatile too, because the property may well be read from a user interface thread while a worker builds. Both flags only ever go from false to true, so no lock is needed: the worst outcome of bad timing is that one more component gets drawn.

Existing callers should notice nothing. The SVG exporter creates a builder in a using block, builds its pages and saves to a file name or a stream; it never asks to stop, so both flags stay false, the new check falls through on every pass and the save check does nothing. No signature changes, and the overload taking a list still goes through the array version with a factor of 1, so it gains the ability to stop without any work of its own.

A test should pin the stop in the middle: four components, a request on 50, two components drawn, no notification after 50, the property true, and both Save methods throwing. It should also cover a request before the build, which draws nothing, and a request during the last notification, which still leaves a report that can be saved. One more case worth having is a second build on a stopped builder, since the permanence of the request is the part a caller is most likely to get wrong, and the comment on the new method should say so plainly.

@@ -11,6 +11,20 @@
 {
     public class PDFReportBuilder : AbstractReportBuilder, IDisposable
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Set by CancelBuild, possibly from another thread than the one building the report.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
+        /// Set when a build has stopped with components still to be drawn.
+        /// </summary>
+        private volatile bool buildCancelled;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -70,6 +84,19 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// True once a build has been stopped before all of its components were drawn.
+        /// A cancellation that arrives too late to skip any component leaves this false.
+        /// </summary>
+        public bool IsBuildCancelled
+        {
+            get { return this.buildCancelled; }
+        }
+
+        #endregion
+
         #region Destructor
 
         ~PDFReportBuilder()
@@ -85,12 +112,25 @@
             this.BuildReport(1f, componentList.ToArray());
         }
 
+        /// <summary>
+        /// Draws the components in order and raises the print progress after each one.
+        /// If CancelBuild has been called, the build stops before the next component
+        /// and the closing progress of 100 is not raised.
+        /// </summary>
+        /// <param name="zoomFactor">zoom factor required</param>
+        /// <param name="componentList">components to draw</param>
         public override void BuildReport(float zoomFactor, params AbstractComponent[] componentList) 
         {
             this.ReportInfo.ZoomFactor = zoomFactor;
 
             for (int i = 0; i < componentList.Length; i++)
             {
+                if (this.cancelRequested)
+                {
+                    this.buildCancelled = true;
+                    return;
+                }
+
                 PDFReportDrawer drawer = (PDFReportDrawer)CreateDrawer(componentList[i]);
                 drawer.Draw();
 
@@ -100,18 +140,58 @@
             RaisePrintProgress(100);
         }
 
+        /// <summary>
+        /// Asks the builder to stop before it draws the next component.
+        /// Can be called from a print progress handler or from another thread.
+        /// The request is permanent: later builds with this builder draw nothing.
+        /// </summary>
+        public void CancelBuild()
+        {
+            this.cancelRequested = true;
+        }
+
+        /// <summary>
+        /// Saves the report to a file.
+        /// </summary>
+        /// <param name="fileName">name of the file to write</param>
+        /// <exception cref="InvalidOperationException">a build was cancelled before it was complete</exception>
         public void Save(string fileName)
         {
+            EnsureBuildNotCancelled();
+
             PDFReportTemplate template = (PDFReportTemplate)this.ReportInfo.ReportObject;
 
             template.Save(fileName);
         }
 
+        /// <summary>
+        /// Saves the report to a stream.
+        /// </summary>
+        /// <param name="stream">stream to write to</param>
+        /// <exception cref="InvalidOperationException">a build was cancelled before it was complete</exception>
         public void Save(Stream stream)
         {
+            EnsureBuildNotCancelled();
+
             PDFReportTemplate template = (PDFReportTemplate)this.ReportInfo.ReportObject;
 
             template.Save(stream);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if a cancelled build has left the report incomplete,
+        /// so that a partial document is never saved as if it were finished.
+        /// </summary>
+        private void EnsureBuildNotCancelled()
+        {
+            if (this.buildCancelled)
+            {
+                throw new InvalidOperationException("The report is incomplete because its build was cancelled.");
+            }
         }
 
         #endregion
